Collected e-prescriptions should print as one job. Today every document from the batch goes to the printer on its own, so a larger batch fills the queue with separate jobs that other printouts can get between. The pages also carry no numbering, so a missing or misplaced sheet goes unnoticed. Please send the batch as a single job named for the number of e-prescriptions, still starting each document on its own page, and on its own sheet when printing double-sided. Every printed text page should show its page number and page count below the text, plus the document's position in the batch or the displayed e-prescription's id. Printed images stay unnumbered.

PrintAll walks through htmlDocsZumDrucken and calls drucke once per entry. Since drucke creates a PrintDocument and prints it each time, ten collected documents become ten jobs. Nothing ties them together in the queue, and on a shared printer another job can land in the middle of the stack. The bulk retax form fills such a control with HTML documents and then calls PrintAll, so this is exactly the path where many documents go out at once.

The second weakness is in the text printing itself. The page handler measures how many characters of rest fit, draws them and carries the remainder over. It never knows how many pages there will be, and it draws nothing except the text. A document that needs two pages produces two sheets with no hint that they belong together or that a second one exists.

The job name has a related flaw. drucke builds it from parentFormName and, if an e-prescription is displayed, its id. For Print that is right, because the displayed content is what gets printed. For PrintAll it describes whatever the control happens to show, which has nothing to do with the collected documents. The name therefore has to come from the calling method.

I want drucke to take a job name, a bitmap or null, and a list of texts, each with a short label that identifies it. A small private class, Druckstueck, holds text and label. It serves both for a whole document going in and for a single finished page coming out, which saves a second type with the same two fields.

To print a page count, the pages have to be known before the first one is drawn. Measuring needs the printer's Graphics and the margins, and both are at hand in PrintPage. So the first call of the handler splits all texts and keeps the result, and every later call only draws the next page. The alternative of numbering while printing, without a total, would be smaller, but then a lost last sheet would still go unnoticed.

Splitting moves into umbrechen, which uses the same MeasureString call with the same font, area and GenericTypographic format as the handler uses now. The breaks therefore fall in the same places. The loop also keeps the present stopping rule: it goes on only while text remains and the last measurement fitted at least one character, so an area too small for any text still gives one page and then ends.

An empty text deserves a look. Today it prints one blank page, since the handler runs once and then reports no more pages. A do-while loop preserves that, because it always adds one entry before testing. The page now bears its label, which is even useful: an empty document in the batch is recognisable by its position instead of being a mysterious blank sheet.

Joining the jobs brings one trap. On a printer set to double-sided output, each separate job starts on a fresh sheet. In a single job, the second document would begin on the back of the first whenever the first has an odd number of pages. That would make it impossible to file the prescriptions separately. So when the printer's Duplex setting is not Simplex, I put an empty page before a document that would otherwise start on a back side.

That filler page gets an empty label, because it belongs to no document and must not count in anyone's numbering. Forcing the batch to single-sided printing would be simpler, but it would override the user's printer setting and use more paper for documents of several pages. The check for an odd number of pages so far is enough, since the very first document always starts at zero.

The label goes one line height below MarginBounds, in the bottom margin. The text area stays as large as before, so no document grows by a page merely because of the numbering. The method sets no margins of its own, so probably the usual default of an inch applies, which leaves ample room for one line of nine-point Arial.

Take three collected documents that need one, two and one page. At present they produce three jobs with four unlabelled pages in total. Afterwards there is one job called "E-Rezepte (3)". On a single-sided printer it has four pages, and the third reads "Dokument 2 von 3, Seite 2 von 2". With double-sided output a blank page follows the first document, so the job has five pages and both later documents begin on a front side.

For the single print, suppose the text view holds 5000 characters and 3000 fit on a page. Now as before, the first page carries 3000 and the second 2000. The new part is the line below: "E-Rezept", the id, and "Seite 1 von 2" or "Seite 2 von 2". When the text view holds a mere notice and no e-prescription is loaded, the label is just the page number. The job name for Print stays as it is, and images still go through their own branch, which returns before any labelling.

PrintAll returns early when the list is empty. The present loop simply does nothing in that case, whereas a single job with no pages would fail in the handler when it asks for the first one. The list is still cleared only after printing, so if Print throws, the collection survives and can be sent again. That also holds today, but a retry currently repeats documents that have already gone out as finished jobs.

Tests should pin down the splitting against the Graphics of a bitmap: an empty text gives one page, a long text gives pages whose contents join up to the original, and every label names the same total. With a print controller that captures pages one could also check the order across documents and the filler page for double-sided output. On a real printer it remains to be checked that the label line lies within the printable area.

@@ -26,7 +26,7 @@
     /// Zeigt zu einem Rezept entweder das Image (mit Zoom) oder das E-Rezept: die E-Verordnung,
     /// darunter auf Wunsch die abgegebenen Arzneimittel (E-Abgabedaten) und die Prüfmeldungen,
     /// als Text. Print() druckt, was angezeigt wird; mit AddHtmlDoc gesammelte E-Rezepte druckt
-    /// PrintAll().
+    /// PrintAll() in einem Druckauftrag. Gedruckte Textseiten sind je Dokument nummeriert.
     /// </summary>
     public class ERezeptImage : XtraUserControl
     {
@@ -56,6 +56,22 @@
         private DataTable arzneimittel;
         private DataTable meldungen;
         private Constants.ParentFormName parentFormName;
+
+        /// <summary>
+        /// Ein Text zum Drucken mit der Kennung, die unter ihm steht: erst ein ganzes Dokument,
+        /// nach umbrechen eine einzelne Seite.
+        /// </summary>
+        private sealed class Druckstueck
+        {
+            public readonly string Text;
+            public readonly string Kennung;
+
+            public Druckstueck(string text, string kennung)
+            {
+                Text = text;
+                Kennung = kennung;
+            }
+        }
 
         public ERezeptImage()
         {
@@ -262,15 +278,19 @@
         }
 
         /// <summary>
-        /// Druckt die gesammelten E-Rezepte, jedes auf eigenen Seiten, und leert die Sammlung.
+        /// Druckt die gesammelten E-Rezepte in einem Druckauftrag, jedes auf eigenen Seiten, und
+        /// leert die Sammlung.
         /// </summary>
         public void PrintAll()
         {
-            foreach (string html in htmlDocsZumDrucken)
-            {
-                // Each document is printed as its own print job, as plain text.
-                drucke(null, alsText(html));
-            }
+            // A print job needs at least one page.
+            if (!hasHtmlDocsToPrint())
+            {
+                return;
+            }
+            int anzahl = htmlDocsZumDrucken.Count;
+            drucke("E-Rezepte (" + anzahl + ")", null, htmlDocsZumDrucken
+                .Select((html, i) => new Druckstueck(alsText(html), "Dokument " + (i + 1) + " von " + anzahl)).ToList());
             htmlDocsZumDrucken.Clear();
         }
 
@@ -279,15 +299,17 @@
         /// </summary>
         public void Print()
         {
+            string auftragsname = parentFormName + (IsERezept() ? " " + ERezeptId() : "");
             if (rtbERezept.Visible)
             {
                 // The text view is printed as shown, including the check box choices; otherwise
                 // the bitmap is printed without zoom.
-                drucke(null, rtbERezept.Text);
+                string kennung = IsERezept() ? "E-Rezept " + ERezeptId() : "";
+                drucke(auftragsname, null, new List<Druckstueck> { new Druckstueck(rtbERezept.Text, kennung) });
             }
             else if (bild != null)
             {
-                drucke(bild, null);
+                drucke(auftragsname, bild, null);
             }
         }
 
@@ -391,15 +413,39 @@
         }
 
         /// <summary>
-        /// Druckt ein Bild (auf die Seite eingepasst) oder einen Text (Seite für Seite).
-        /// </summary>
-        private void drucke(Bitmap bitmap, string text)
+        /// Teilt ein Dokument in Seiten auf und ergänzt die Kennung um Seite und Seitenzahl.
+        /// </summary>
+        private static List<Druckstueck> umbrechen(Graphics graphics, Druckstueck dokument, Font schrift, SizeF flaeche)
+        {
+            List<string> texte = new List<string>();
+            string rest = dokument.Text;
+            int zeichen;
+            // Measures how many characters fit and keeps the rest for the next page. Example: 5000
+            // characters with 3000 fitting give pages of 3000 and 2000. An empty text gives one
+            // page; when nothing fits, the loop stops, so it cannot run forever.
+            do
+            {
+                graphics.MeasureString(rest, schrift, flaeche, StringFormat.GenericTypographic, out zeichen, out int _);
+                texte.Add(rest.Substring(0, zeichen));
+                rest = rest.Substring(zeichen);
+            }
+            while (rest.Length > 0 && zeichen > 0);
+            string vorsatz = dokument.Kennung.Length > 0 ? dokument.Kennung + ", " : "";
+            return texte.Select((text, i) => new Druckstueck(text, vorsatz + "Seite " + (i + 1) + " von " + texte.Count)).ToList();
+        }
+
+        /// <summary>
+        /// Druckt in einem Druckauftrag ein Bild (auf die Seite eingepasst) oder Texte (Seite für
+        /// Seite, jeder Text auf eigenen Seiten).
+        /// </summary>
+        private void drucke(string auftragsname, Bitmap bitmap, List<Druckstueck> dokumente)
         {
             // Print sends the document to the default printer without a dialog and returns only
             // after all pages are printed, so the font can be disposed afterwards.
-            using (PrintDocument dokument = new PrintDocument { DocumentName = parentFormName + (IsERezept() ? " " + ERezeptId() : "") })
-            {
-                string rest = text;
+            using (PrintDocument dokument = new PrintDocument { DocumentName = auftragsname })
+            {
+                List<Druckstueck> seiten = null;
+                int naechste = 0;
                 using (Font schrift = new Font("Arial", 9F))
                 {
                     dokument.PrintPage += (sender, e) =>
@@ -414,14 +460,27 @@
                             e.HasMorePages = false;
                             return;
                         }
-                        // Measures how many characters fit within the margins and keeps the rest
-                        // for the next page. Example: 5000 characters with 3000 fitting prints
-                        // 3000, then the remaining 2000. When nothing fits, printing stops, so the
-                        // page loop cannot run forever.
-                        e.Graphics.MeasureString(rest, schrift, flaeche.Size, StringFormat.GenericTypographic, out int zeichen, out int _);
-                        e.Graphics.DrawString(rest.Substring(0, zeichen), schrift, Brushes.Black, flaeche, StringFormat.GenericTypographic);
-                        rest = rest.Substring(zeichen);
-                        e.HasMorePages = rest.Length > 0 && zeichen > 0;
+                        if (seiten == null)
+                        {
+                            // The page count must be known before the first page is drawn, and
+                            // measuring needs the printer's Graphics, so all is split up here.
+                            seiten = new List<Druckstueck>();
+                            bool beidseitig = dokument.PrinterSettings.Duplex != Duplex.Simplex;
+                            foreach (Druckstueck stueck in dokumente)
+                            {
+                                // An empty page keeps a document off the back of the previous one.
+                                if (beidseitig && seiten.Count % 2 == 1)
+                                {
+                                    seiten.Add(new Druckstueck("", ""));
+                                }
+                                seiten.AddRange(umbrechen(e.Graphics, stueck, schrift, flaeche.Size));
+                            }
+                        }
+                        Druckstueck seite = seiten[naechste++];
+                        e.Graphics.DrawString(seite.Text, schrift, Brushes.Black, flaeche, StringFormat.GenericTypographic);
+                        // The label stands in the bottom margin, so the text keeps its full area.
+                        e.Graphics.DrawString(seite.Kennung, schrift, Brushes.Black, flaeche.Left, flaeche.Bottom + schrift.GetHeight(e.Graphics));
+                        e.HasMorePages = naechste < seiten.Count;
                     };
                     dokument.Print();
                 }
